The systematic random sampling result hands back the inferred mean, its standard error and its upper and lower bounds, but nothing that says how precise the estimate is. Callers must work that out themselves and can easily get negative means or boundary values wrong. The result should also report the standard error relative to the size of the mean, half the width of the mean bounds, that half-width relative to the size of the mean, and whether a given value lies within the bounds, ends included. Relative figures are fractions and never throw for a zero mean. The existing six values must stay as they are.

The result type is a thin read-only view. Its header describes six scalar outcomes, and the getters I am working beside, StdDevMean, MeanDomainUpper and MeanDomainLower, each return one field of m_Result untouched. That is enough to print the inference, but it leaves the question people sample for unanswered: is this mean estimated tightly enough to use?

Answering that today means combining several properties by hand. A relative standard error is StdDevMean over the mean, a margin is half the distance between the two bounds, and checking a reference value takes two comparisons. None of this is hard, but each has a small trap. Dividing by a signed mean turns the ratio negative for data below zero, halving is easy to forget, and a strict comparison drops the end points. The class already holds every input, so it is the natural place to settle these once.

I want three read-only properties and one method. RelativeStdDevMean sits right after StdDevMean because it is the same quantity on another scale. MeanDomainHalfWidth, RelativeMeanDomainHalfWidth and IsWithinMeanDomain follow MeanDomainLower, since they all describe the interval. The names reuse the vocabulary already present, StdDevMean and MeanDomain, so they read as part of the same family.

Take a mean of 50, a standard error of 2, an upper bound of 54 and a lower bound of 46. Under the present lines a caller gets exactly 2, 54 and 46 from the three getters and has to do the rest. With the new members RelativeStdDevMean is 2 / 50 = 0.04, MeanDomainHalfWidth is (54 - 46) / 2 = 4, and RelativeMeanDomainHalfWidth is 4 / 50 = 0.08. IsWithinMeanDomain returns true for 50 and for 54, and false for 55.

The sign matters for quantities such as temperature or elevation change. With a mean of -50, bounds of -46 and -54 and the same standard error, dividing by the raw mean would give -0.04 and -0.08, which would slip under any "less than ten percent" check for the wrong reason. Dividing by Math.Abs of the mean gives 0.04 and 0.08 again, so precision reads the same on either side of zero. Math is the only reason the file needs the System namespace.

A zero mean has no meaningful relative error. I considered throwing, but a getter that throws is awkward for callers who bind or dump these results, and a zero mean is a legitimate outcome. Plain double division already gives a usable signal: a standard error of 2 over a zero mean yields positive infinity, which fails any upper threshold, and zero over zero yields NaN, which fails every ordered comparison. I state this in the documentation of both relative properties so that nobody has to discover it.

I also thought about computing the half-width from the standard error and ConfidenceLevel instead of from the bounds. That would need a critical value, the degrees of freedom and the scale on which the confidence level is expressed, and none of those is settled by the lines here. It could also disagree with the bounds the inference itself produced. Taking half of m_dUp minus m_dDown keeps the new figure consistent with MeanDomainUpper and MeanDomainLower by construction.

The existing getters read m_Result on each access, and I keep to that. Computing the new figures in the constructor would fix them at one moment while the six plain values still follow the shared object, so the two groups could drift apart if internal code ever changes it afterwards. The arithmetic is trivial, so there is nothing to gain from storing it.

The comment in MeanDomainUpper says the class does not compare the two bounds. That stops being the whole truth once the bounds are subtracted and used for a membership check. I still do not want to reorder or validate them, because hiding a reversed pair would mask a fault in the inference. The comment should instead say what follows: with reversed bounds the half-width comes out negative and no value counts as inside. The constructor remark that every getter dereferences the result also needs widening to every member, because IsWithinMeanDomain is a method, and the file header and class summary should mention the derived figures.

Compatibility is straightforward. The return statements behind StdDevMean, MeanDomainUpper and MeanDomainLower remain as they are, and the type only gains members. Something that enumerates public properties by reflection would see three more, which I accept. Whether sibling result types for other sampling methods should offer the same figures is probably worth considering later, but it does not have to be decided here.

A test needs to build the result from internal code, because the constructor is internal. It should pin down the positive example above, the negative mean with its positive ratios, and the zero mean with both infinity and NaN. For the membership check it should cover both end points as inside, a value just beyond each end as outside, and NaN as outside. One reversed pair of bounds would fix the documented negative half-width, and reading the original getters alongside would confirm that they still return the raw fields.

@@ -1,20 +1,24 @@
 /*
  * Exposes, read-only, the six scalar outcomes of systematic random sampling inference: mean,
- * variance, standard error of the mean, confidence level and upper and lower mean bounds. Each
- * getter reads directly from a shared SamplingInferenceResult that only internal code can supply,
- * and its array fields are not exposed.
+ * variance, standard error of the mean, confidence level and upper and lower mean bounds. From
+ * these it also derives precision figures for the mean: the relative standard error, the half-width
+ * of the mean bounds, its relative form, and whether a value lies within the bounds. Every member
+ * reads directly from a shared SamplingInferenceResult that only internal code can supply, and its
+ * array fields are not exposed.
  */
+using System;
+
 namespace SuperMap.Analyst.SpatialStatistics
 {
     /// <summary>
-    ///  系统随机抽样类进行抽样推断后，存放总体统计结果的类。
+    ///  系统随机抽样类进行抽样推断后，存放总体统计结果，并提供由其导出的均值精度指标的类。
     /// </summary>
     public class SystematicRandomSamplingInferenceResult
     {
         private SamplingInferenceResult m_Result;
 
         /// <summary>
-        /// result must be non-null, since every getter dereferences it; the reference is stored
+        /// result must be non-null, since every member dereferences it; the reference is stored
         /// unchanged.
         /// </summary>
         internal SystematicRandomSamplingInferenceResult(SamplingInferenceResult result)
@@ -58,6 +62,20 @@
         }
 
         /// <summary>
+        /// 获得均值的相对标准误差，即均值的标准误差与均值绝对值之比（小数，非百分数）。
+        /// 均值为 0 时不抛出异常，返回正无穷大或 NaN。
+        /// </summary>
+        /// <returns>返回均值的相对标准误差。</returns>
+        public double RelativeStdDevMean
+        {
+            get
+            {
+                // The absolute value keeps the ratio positive for negative means.
+                return m_Result.m_dStdDevMean / Math.Abs(m_Result.m_dMean);
+            }
+        }
+
+        /// <summary>
         /// 获得系统随机抽样计算的结果：推断总体参数的可靠性。
         /// </summary>
         /// <returns>返回系统随机抽样计算的结果：推断总体参数的可靠性。</returns>
@@ -77,8 +95,9 @@
         {
             get
             {
-                // The upper bound reads m_dUp and the lower bound reads m_dDown; this class does
-                // not compare them.
+                // The upper bound reads m_dUp and the lower bound reads m_dDown; their order is
+                // not checked. If they were reversed, MeanDomainHalfWidth would be negative and
+                // IsWithinMeanDomain would always return false.
                 return m_Result.m_dUp;
             }
         }
@@ -94,5 +113,40 @@
                 return m_Result.m_dDown;
             }
         }
+
+        /// <summary>
+        /// 获得均值区间的半宽，即均值的最大值与最小值之差的一半。
+        /// </summary>
+        /// <returns>返回均值区间的半宽。</returns>
+        public double MeanDomainHalfWidth
+        {
+            get
+            {
+                return (m_Result.m_dUp - m_Result.m_dDown) / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// 获得均值区间的相对半宽，即均值区间的半宽与均值绝对值之比（小数，非百分数）。
+        /// 均值为 0 时不抛出异常，返回无穷大或 NaN。
+        /// </summary>
+        /// <returns>返回均值区间的相对半宽。</returns>
+        public double RelativeMeanDomainHalfWidth
+        {
+            get
+            {
+                return MeanDomainHalfWidth / Math.Abs(m_Result.m_dMean);
+            }
+        }
+
+        /// <summary>
+        /// 判断指定的值是否位于均值区间内，区间包含均值的最小值和最大值。
+        /// </summary>
+        /// <param name="value">待判断的值。</param>
+        /// <returns>位于区间内返回 true，否则（包括 NaN）返回 false。</returns>
+        public bool IsWithinMeanDomain(double value)
+        {
+            return value >= m_Result.m_dDown && value <= m_Result.m_dUp;
+        }
     }
 }
